Saving custom properties does not treat pending changes reliably. When a save fails, the caller's dataset is already altered: file-type values hold a stored file name instead of their text, blank new rows count as saved, and a failed commit leaves everything marked as saved. A repeated save then stores the wrong text or nothing at all.

Saving only the properties of certain records or types also breaks as soon as one property row is deleted. A failed save should leave the dataset as it was, and these partial saves should carry deletions through.

The save half of this class works directly on the dataset that the caller hands in, and it alters that dataset long before it knows whether the save succeeds. For a file value, the text in prop.Value goes to SaveFileCustomProperty, and prop.Value is then overwritten with the returned fileName. Only afterwards does DataHelper.UpdateDataset run. If that call throws, the caller is left with a file name where the text used to be, and nothing puts the text back.

Take an added row whose file value is "long text", and suppose the service returns "f1". Under the present lines a database error leaves the row Added with Value "f1". A user who simply saves again sends "f1" to SaveFileCustomProperty as if it were the content. What the service does with a name it issued itself still has to be checked, but the dataset no longer holds the real text, and that loss alone is enough to call it wrong.

Blank rows have a quieter version of the same fault. An Added row with an empty Value gets prop.AcceptChanges() so that no insert is sent for it. After a failed save it stays Unchanged, although nothing was ever stored. If the user then enters "5", the row becomes Modified and the next save treats it as an update of a row that was never inserted.

The third fault is one of order. SaveProperty without a transaction calls the overload with one, and that overload finishes with propDs.AcceptChanges(). The Commit comes after that. If Commit throws, the catch block logs, rolls back and rethrows, yet every row already counts as saved. A retry finds no changes and succeeds without writing anything, which is worse than a visible error.

I see two ways to put this right. One is to keep working on the caller's rows and record how to undo each step. That means remembering old values and row states, and I would also have to know whether UpdateDataset marks rows as accepted while it runs, as data adapters do by default. An accepted deletion is detached from its table and awkward to bring back. The other way is to do all the work on a copy and touch the caller's dataset only after success. Then failure needs no repair, because nothing happened to the original. I choose the copy.

PropertiesDS is a typed dataset, so Copy keeps its type, values and row states. The existing body that stores files and sends changes can stay almost as it is, under a private method called WriteProperty, as long as it is always given the copy. It loses its closing AcceptChanges, since accepting is now the last step of each public method. The overload with its own transaction does that after Commit, outside the try block, so a problem while updating the caller's rows can no longer trigger a rollback of something already committed.

After success the caller must still see what it sees today, namely the file name in Value and all rows accepted. To carry values over I pair each changed source row with its counterpart before the write starts. Pairing by position afterwards would be unsafe, because accepted deletions drop out of the copy and shift the rest. For pairs that are not deletions I assign every column whose value differs, which also brings back anything UpdateDataset may have written into the rows. Read-only columns are left out, because assigning them would throw after the data is already stored.

With the same example, a failing UpdateDataset now leaves the caller's row Added with "long text", so the second attempt passes "long text" to the service again. On success the row ends Unchanged with "f1", as before. The blank row stays Added after a failure, so filling in "5" leads to an insert.

For the overload with a passed transaction there is a limit I do not want to hide. It accepts the dataset when it returns, while the commit still belongs to the caller. If the caller rolls back later, this method cannot know. Callers probably rely on the dataset being accepted at that point, so I keep it and state it in the method's summary.

The two partial saves have their own way of failing on pending changes. Both loop over propsDs.Property and read row.PropertyType_ID straight away. On a deleted row that read throws DeletedRowInaccessibleException, because the current version no longer exists. The comment next to ImportRow says deleted rows are saved as such, but such a row never gets that far. ExportQCJob uses the variant by type and ExportSamples the one by record, so either would stop at a single removed property.

I replace both loops with one shared helper that reads the original version for deleted rows and the default version otherwise, and then calls ImportRow, which does preserve the state. Since the key is then read by column name and version, the type lookup goes through Rows.Find on the primary key, the same key FindByPropertyType_ID uses. A deleted property with type 7 and record A throws today. With the helper it arrives as Deleted whenever type 7 is loaded and, in the variant by record, A is in the source table.

The source table has the same trap, since a deleted source row throws when its cell is read, and an empty cell fails on the cast to Guid. I gather the record oids into a set first, using the original version for deleted rows and skipping empty cells, which cannot match any property. A deleted record therefore still counts, so the removal of its properties reaches the database. It also means a property newly added to a deleted record would be saved, which is an odd dataset to pass in but no longer an exception. The set also replaces the inner scan of all source rows for every property.

There are limits I accept. A file written during a failed attempt stays where it is, and a retry writes another one, because all I know of the service here is the call that saves. The copy costs memory for the duration of a save, which should be small for property data. The partial saves copy twice, once for the selection and once in SaveProperty, but keeping a single path for every save is worth more to me than avoiding that.

Tests should pin the failure cases first. With UpdateDataset throwing, the file row must keep its text and Added state, and the blank row must stay Added. With Commit throwing, all rows must keep their states, so a second call has something to write. On success, Value must hold the file name and the dataset must have no changes. For the partial saves, a deleted row of a matching type and record must reach the delete procedure, one for another record must not, and an empty or deleted source row must not throw.

@@ -4,7 +4,9 @@
  * record. Reads go through GetPropertyType first so type rows are merged into the caller's dataset
  * before values are filled. Saves first store FileWithText values through
  * IFileCustomPropertyService, then send PropertyType, Property and PropertyEnumeration changes
- * through DataHelper.UpdateDataset, in its own transaction or one passed by reference.
+ * through DataHelper.UpdateDataset, in its own transaction or one passed by reference. All of
+ * this runs on a copy; the caller's dataset is updated and accepted only after it succeeded, so
+ * a failed save leaves the pending changes as they were.
  */
 using Selratia.Biz.Datasets;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -110,14 +112,16 @@
 
 		/// <summary>
 		/// Runs the save in a transaction of its own: commits when UpdateDataset created one,
-		/// otherwise logs, rolls back and rethrows.
+		/// on failure logs, rolls back and rethrows. After a failure propDs still holds its pending
+		/// changes, so the same dataset can be saved again.
 		/// </summary>
 		public void SaveProperty(PropertiesDS propDs)
 		{
 			var tran = default(IClassicTransaction);
+			var saveCopy = new SaveCopy(propDs);
 			try
 			{
-				SaveProperty(propDs, ref tran);
+				WriteProperty(saveCopy.WorkDs, ref tran);
 				if (tran != null)
 				{
 					tran.Commit();
@@ -132,14 +136,32 @@
 				}
 				throw;
 			}
-		}
-
+			// Only now are the changes really stored, so only now may the caller's rows be accepted.
+			saveCopy.ApplyToSource();
+		}
+
+		/// <summary>
+		/// Saves within the transaction passed by reference. If the save throws, propDs keeps its
+		/// pending changes. If it returns, propDs is accepted, although the caller has yet to commit.
+		/// </summary>
 		public void SaveProperty(PropertiesDS propDs, ref IClassicTransaction tran)
+		{
+			var saveCopy = new SaveCopy(propDs);
+			WriteProperty(saveCopy.WorkDs, ref tran);
+			saveCopy.ApplyToSource();
+		}
+
+		/// <summary>
+		/// Stores the file values and sends all changes to the database. Values and row states of
+		/// propDs are altered on the way, so it must be a working copy, never the caller's dataset.
+		/// </summary>
+		private void WriteProperty(PropertiesDS propDs, ref IClassicTransaction tran)
 		{
 			// Saving File in file system
 			foreach (var prop in propDs.Property)
 			{
-				// Empty Content: don't insert dataRow
+				// Empty Content: don't insert dataRow. Only the row of the working copy is accepted
+				// here; the caller's row stays Added until the whole save has succeeded.
 				if (prop.RowState == System.Data.DataRowState.Added && string.IsNullOrEmpty(prop.Value))
 				{
 					prop.AcceptChanges();
@@ -156,8 +178,8 @@
 						? Guid.Empty
 						: prop.PropertyTypeRow.ContainerOid;
 					var fileName = fileCustomProperyService.SaveFileCustomProperty(prop.Value, containerGuid);
+					// The caller's row keeps the text until the save has succeeded.
 					prop.Value = fileName;
-
 				}
 			}
 
@@ -189,14 +211,14 @@
 			// The caller's transaction goes in by reference, so the caller must commit or roll
 			// back when UpdateDataset set it.
 			DataHelper.UpdateDataset(ref tran, propDs, spAdapterList.ToArray());
-			propDs.AcceptChanges();
 		}
 
 		/// <summary>
 		/// Save Properties for Defined Records: this method allows to pass as input Properties and SourceTable => Here it's possible to pass the LeftStandingTable
 		/// </summary>
 		/// <param name="propsDs">Properties</param>		
-		/// <param name="sourceTable">Source Table</param>
+		/// <param name="sourceTable">Source Table. Deleted rows count with their original oid, rows
+		/// without an oid are ignored</param>
 		/// <param name="recordOidColumn">Record Oid Column to find Records</param>
 		/// <param name="type">Property Table</param>
 		/// <param name="tran">If specified pass TransactionManager, else pass null</param>
@@ -211,22 +233,7 @@
 				customPropertiesDO.GetPropertyType(propertyTypeDs, type.Name);
 			}
 
-			foreach (var row in propsDs.Property)
-			{
-				if (propertyTypeDs.PropertyType.FindByPropertyType_ID(row.PropertyType_ID) != null)
-				{
-					foreach (var dr in sourceTable.Rows)
-					{
-						if (row.Record_OID == (Guid)((System.Data.DataRow)dr)[recordOidColumn])
-						{							
-							// ImportRow keeps the row's state, so added, modified or deleted rows
-							// are saved as such.
-							propertyTypeDs.Property.ImportRow(row);
-							break;
-						}
-					}
-				}
-			}
+			ImportMatchingProperties(propsDs, propertyTypeDs, GetRecordOids(sourceTable, recordOidColumn));
 			SaveProperty(propertyTypeDs, ref tran);
 		}
 
@@ -237,7 +244,7 @@
 		public void SavePropertyForDefinedTypes(PropertiesDS propsDs)
 		{
 			// Loads the types of every table in ALL_CUSTOMPROPERTIES, then keeps only property
-			// rows whose type was found, saving them in a new transaction.
+			// rows whose type was found, deleted ones included, saving them in a new transaction.
 			var propertyTypeDs = new PropertiesDS();
 
 			using (var customPropertiesDO = new CustomPropertiesDO())
@@ -246,13 +253,7 @@
 					customPropertiesDO.GetPropertyType(propertyTypeDs, customPropertyType.Name);
 			}
 
-			foreach (var row in propsDs.Property)
-			{
-				if (propertyTypeDs.PropertyType.FindByPropertyType_ID(row.PropertyType_ID) != null)
-				{
-					propertyTypeDs.Property.ImportRow(row);
-				}
-			}
+			ImportMatchingProperties(propsDs, propertyTypeDs, null);
 			SaveProperty(propertyTypeDs);			
 		}
 
@@ -326,6 +327,115 @@
 		#region privates
 
 		/// <summary>
+		/// Copies the property rows whose type is loaded in targetDs from sourceDs to targetDs.
+		/// </summary>
+		/// <param name="sourceDs">Properties to choose from</param>
+		/// <param name="targetDs">Dataset that already holds the wanted property types</param>
+		/// <param name="recordOids">Records whose properties are wanted, or null for all records</param>
+		private static void ImportMatchingProperties(PropertiesDS sourceDs, PropertiesDS targetDs,
+			ISet<Guid> recordOids)
+		{
+			foreach (var row in sourceDs.Property)
+			{
+				var version = GetReadableVersion(row);
+				if (targetDs.PropertyType.Rows.Find(row["PropertyType_ID", version]) == null)
+					continue;
+				if (recordOids != null && recordOids.Contains((Guid)row["Record_OID", version]) == false)
+					continue;
+
+				// ImportRow keeps the row's state, so added, modified or deleted rows
+				// are saved as such.
+				targetDs.Property.ImportRow(row);
+			}
+		}
+
+		/// <summary>
+		/// Collects the record oids of a table, including those of its deleted rows, so that the
+		/// removed properties of a removed record are found as well.
+		/// </summary>
+		private static ISet<Guid> GetRecordOids(System.Data.DataTable sourceTable,
+			System.Data.DataColumn recordOidColumn)
+		{
+			var recordOids = new HashSet<Guid>();
+			foreach (System.Data.DataRow row in sourceTable.Rows)
+			{
+				var value = row[recordOidColumn, GetReadableVersion(row)];
+				// A row without an oid cannot own any property.
+				if (value != DBNull.Value)
+					recordOids.Add((Guid)value);
+			}
+			return recordOids;
+		}
+
+		/// <summary>
+		/// A deleted row has no current values any more; only its original ones can be read.
+		/// </summary>
+		private static System.Data.DataRowVersion GetReadableVersion(System.Data.DataRow row)
+		{
+			return row.RowState == System.Data.DataRowState.Deleted
+				? System.Data.DataRowVersion.Original
+				: System.Data.DataRowVersion.Default;
+		}
+
+		/// <summary>
+		/// Working copy of a dataset for the duration of a save. The source is not touched before
+		/// ApplyToSource is called, so a failed save just drops the copy.
+		/// </summary>
+		private sealed class SaveCopy
+		{
+			private readonly PropertiesDS _source;
+
+			// Changed source rows with their counterpart in the copy. They are paired before the
+			// save, because accepted deletions leave the copy and would shift the positions.
+			private readonly List<KeyValuePair<System.Data.DataRow, System.Data.DataRow>> _rowPairs =
+				new List<KeyValuePair<System.Data.DataRow, System.Data.DataRow>>();
+
+			public SaveCopy(PropertiesDS source)
+			{
+				_source = source;
+				WorkDs = (PropertiesDS)source.Copy();
+
+				foreach (System.Data.DataTable sourceTable in source.Tables)
+				{
+					var workTable = WorkDs.Tables[sourceTable.TableName];
+					for (var i = 0; i < sourceTable.Rows.Count; i++)
+					{
+						var sourceRow = sourceTable.Rows[i];
+						if (sourceRow.RowState != System.Data.DataRowState.Unchanged)
+							_rowPairs.Add(new KeyValuePair<System.Data.DataRow, System.Data.DataRow>(
+								sourceRow, workTable.Rows[i]));
+					}
+				}
+			}
+
+			public PropertiesDS WorkDs { get; private set; }
+
+			/// <summary>
+			/// Takes the saved values, such as file names, over into the source and accepts it.
+			/// </summary>
+			public void ApplyToSource()
+			{
+				foreach (var pair in _rowPairs)
+				{
+					var sourceRow = pair.Key;
+					if (sourceRow.RowState == System.Data.DataRowState.Deleted)
+						continue;
+
+					foreach (System.Data.DataColumn column in sourceRow.Table.Columns)
+					{
+						// Read-only columns cannot be assigned.
+						if (column.ReadOnly)
+							continue;
+						var savedValue = pair.Value[column.ColumnName];
+						if (Equals(sourceRow[column], savedValue) == false)
+							sourceRow[column] = savedValue;
+					}
+				}
+				_source.AcceptChanges();
+			}
+		}
+
+		/// <summary>
 		/// Generate the string to pass as parameter to the stored procedure usp_Select_Property_ByRecordList
 		/// </summary>
 		private static string GenerateRecordList(PropertiesDS propertiesDs)
